PdfCmykColorSpace can only turn one color at a time into RGB, and it takes that color as floating-point components. Image data in this color space normally arrives as packed 8-bit samples, so anyone rendering or exporting it has to write the scaling, offset stepping and inversion by hand. Please offer a public ConvertSamplesToRgb that converts a given number of pixels from a byte array into packed RGB bytes, including data stored inverted, where 255 means no ink. Arrays too short for the request should be refused before any output is written. Existing single-color results must stay the same.

The color space has one route to RGB, ConvertToRgb, and its signature shows how narrow it is: a double array with an offset goes in, and a byte array with an offset receives a single color. That suits a fill or stroke color set by a content operator. It suits an image badly, because 8-bit CMYK image data is a long run of bytes, four to a pixel, and none of it is in the form the method accepts.

Whoever holds such data today has to allocate a component buffer, divide each byte by 255, call the method, move the input on by four and the output by three, and repeat. None of that is hard, but each piece is a place to slip, and the knowledge of how many components a pixel has and how a byte maps to an amount of ink belongs to the color space. So I want the color space itself to offer the bulk conversion.

Inversion has to be part of it. A PDF image can carry a Decode array that runs from 1 to 0 for each component, and some CMYK JPEG data is stored the same way round, so that 255 means no ink. If the method ignored this, callers with inverted data would have to rewrite their whole buffer first, which defeats much of the purpose. A boolean argument is enough, since the common cases are all components straight or all components inverted. An arbitrary Decode array per component is a wider job, and I leave it to callers, who can still prepare components themselves.

For the conversion proper, the new method fills a four-element double buffer and calls the existing ConvertToRgb for every pixel. The alternative is a separate integer formula working directly on bytes, which would probably be faster. I decide against it because the two paths could then disagree by a step or two, and a page whose vector fill sits beside an image of the same CMYK value would show a seam. Going through the same method makes agreement automatic, and since ConvertToRgb is an override, a subclass that changes it again is respected too. The buffer is allocated once per call, so the cost per pixel is arithmetic and not garbage.

Take one pixel with the bytes 0, 51, 102 and 255. Under the present lines the caller must work out 0, 0.2, 0.4 and 1 and pass those in. With the new method the bytes go in as they are, the buffer receives exactly those four values, and the RGB bytes are whatever the single-color call gives for them. With inversion on, the same bytes become 255, 204, 153 and 0 before the division, so the components are 1, 0.8, 0.6 and 0. A second pixel is read from four bytes further on and written three bytes further on.

Short arrays need care. If the loop simply ran into the end of an array, the caller would get an index exception and an output that is partly converted. I therefore check both arrays before touching anything. The check divides the remaining length by the bytes per pixel instead of multiplying the pixel count: a count of 1073741824 times four wraps to zero in a 32-bit int and would pass a naive comparison. With 7 bytes and a request for two pixels, 7 / 4 is 1, which is less than 2, so the call is refused. Negative counts and offsets outside the array are refused as well, and a count of zero does nothing.

Converting in place turns out to be safe when the output offset is not beyond the input offset. Each pixel is copied into the buffer before its RGB bytes are written, and the output advances by three bytes while the input advances by four, so the writer never catches up with unread samples. That saves a second large array for big images, so I state it in the documentation, because a caller could not safely assume it otherwise.

The count of four is now needed by ColorComponentCount, by the buffer and by the length check, so I give it a private constant, with another for the three RGB bytes. The property still returns 4. ConvertToRgb gets a remark pointing to the bulk method, and its code stays as it is. The content parser and the transform to CMYK only construct the class with no arguments, and that keeps working unchanged.

Tests should compare the bulk output with single-color calls for several pixels, straight and inverted, starting at nonzero offsets. Bytes outside the target range must keep their values. I would also pin down the 7-byte case, checking that the output array is untouched after the exception, the oversized count, the zero count, and an in-place conversion compared with one into a separate array.

@@ -1,4 +1,5 @@
 using Mivoza.Pdf.Core;
+using System;
 using System.ComponentModel;
 
 namespace Mivoza.Pdf.Graphics
@@ -6,6 +7,9 @@
   /// <summary>Represents PDF DeviceCMYK color space.</summary>
   public class PdfCmykColorSpace : PdfColorSpace
   {
+    private const int CmykComponentCount = 4;
+    private const int RgbComponentCount = 3;
+
     /// <summary>Inits new instance of PdfCmykColorSpace class.</summary>
     public PdfCmykColorSpace()
       : base(PdfNames.DeviceCMYK)
@@ -38,7 +42,7 @@
     public override int ColorComponentCount
     {
       // One component each for cyan, magenta, yellow and black.
-      get { return 4; }
+      get { return CmykComponentCount; }
     }
 
     internal override PdfColorSpaceType ShowReference
@@ -51,6 +55,7 @@
     /// <param name="colorOffset">Offset in color components where this color starts.</param>
     /// <param name="rgb">Output RGB color.</param>
     /// <param name="rgbOffset">Offset in bytes where output RGB color should start.</param>
+    /// <remarks>Converts a single color; use <see cref="ConvertSamplesToRgb"/> for 8-bit image data.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
     {
@@ -65,6 +70,49 @@
       rgb[rgbOffset] = (byte)(c * (byte.MaxValue) + 0.5);
       rgb[rgbOffset + 1] = (byte)(m * (byte.MaxValue) + 0.5);
       rgb[rgbOffset + 2] = (byte)(y * (byte.MaxValue) + 0.5);
+    }
+
+    /// <summary>Converts packed 8-bit CMYK samples to packed 8-bit RGB samples.</summary>
+    /// <param name="samples">CMYK samples, four bytes per pixel without padding.</param>
+    /// <param name="sampleOffset">Offset in samples where the first pixel starts.</param>
+    /// <param name="rgb">Output RGB samples, three bytes per pixel without padding.</param>
+    /// <param name="rgbOffset">Offset in bytes where output should start.</param>
+    /// <param name="pixelCount">Number of pixels to convert.</param>
+    /// <param name="inverted">True if 255 means no ink and 0 means full ink.</param>
+    /// <remarks>Both arrays may be the same one if rgbOffset is not greater than sampleOffset.</remarks>
+    public void ConvertSamplesToRgb(byte[] samples, int sampleOffset, byte[] rgb, int rgbOffset, int pixelCount, bool inverted)
+    {
+      if (pixelCount < 0)
+        throw new ArgumentOutOfRangeException("pixelCount");
+
+      // Checked up front, so a short array never leaves the output half converted.
+      CheckPixelRange(samples, sampleOffset, pixelCount, CmykComponentCount, "samples");
+      CheckPixelRange(rgb, rgbOffset, pixelCount, RgbComponentCount, "rgb");
+
+      double[] color = new double[CmykComponentCount];
+      for (int pixel = 0; pixel < pixelCount; pixel++)
+      {
+        for (int i = 0; i < CmykComponentCount; i++)
+        {
+          int sample = samples[sampleOffset++];
+          color[i] = (inverted ? byte.MaxValue - sample : sample) / (double)byte.MaxValue;
+        }
+
+        ConvertToRgb(color, 0, rgb, rgbOffset);
+        rgbOffset += RgbComponentCount;
+      }
+    }
+
+    private static void CheckPixelRange(byte[] data, int offset, int pixelCount, int bytesPerPixel, string name)
+    {
+      if (data == null)
+        throw new ArgumentNullException(name);
+      if (offset < 0 || offset > data.Length)
+        throw new ArgumentOutOfRangeException(name, "Offset lies outside the array.");
+
+      // Dividing the length avoids the overflow that multiplying a huge pixel count would cause.
+      if ((data.Length - offset) / bytesPerPixel < pixelCount)
+        throw new ArgumentException("Array is too short for the requested number of pixels.", name);
     }
 
     internal override void SelectMenuItem(double[] source, int sourceOffset, double[] destination, int destinationOffset)
